The popup keeps acting on things that are already over. After a comparison has been closed, picking another result still treats it as open: it is told to close again, the comparison check boxes vanish and all ticks are lost. Every refresh also makes a single property change recalculate the results once more, and disposing the popup no longer stops this. If showing or exporting a comparison fails, it is never released.

A comparison should affect the popup only while it is open and always be released. A property change should trigger one recalculation, and none after disposal.

The common thread is lifetime. The popup holds on to two things that ought to exist only for a while: the wrapper of an opened comparison, and its subscription to property-grid changes. In both cases the code handles the start carefully and the end loosely, so later actions run against state that should be gone or that exists more than once.

The comparison comes first because a user loses work to it. OpenComparison stores the new wrapper in _compareWrapper, shows it modally and disposes it when ShowModal returns, but it leaves the field pointing at the disposed object. OnResultsPropertyChanged decides whether there is a comparison to close by testing that field against null. From the first comparison onwards the test can no longer say no, and the present comment admits it: the condition means that a comparison has been opened at least once, which is not the same as one being open.

Take three ticked results. The user opens the comparison, reads it, closes it by hand and then selects a row in the list. Under the present lines _compareWrapper is not null, so CloseCommand is executed on a wrapper that is already disposed, ShowComparisonCheckBoxes becomes false, and the ticked selection goes from three to zero. Had the user selected the same row before ever opening a comparison, the method would have returned early and all three ticks would have stayed. The same click should not depend on that history.

With the new lines the field is set back to null as soon as the modal is over. The same row selection then finds null, returns, and leaves the check boxes and the three ticks alone. Selecting a configuration while the modal is still up finds the wrapper, closes it and hides the check boxes just as it does today, because the field keeps its value until ShowModal returns.

I put the reset in OpenComparison and not in OnResultsPropertyChanged. Clearing it in the handler would only cover the route where a selection closes the comparison; closing it by hand never passes through there, and that is precisely the failing route. OpenComparison is the one place that knows both when the comparison starts and when it ends, so it should own both. The condition in the handler can then stay as it is, and only its comment has to say something different.

The reset and the disposal go into a finally block. Today an exception from ShowModal skips the disposal and also leaves the field set, so a comparison that never appeared would still clear the ticks later. The exception itself still travels on to the caller, since I add no catch. Inside the block I clear the field before disposing, so that nothing running during disposal can pick up a wrapper on its way out. A local variable holds the wrapper for the call and for the disposal.

The export has the same gap with its own wrapper. PrintProviderForComparison creates a second wrapper, waits for the properties to load, draws the view off-screen, updates the grid and turns it into a table, and disposes the wrapper only after all of that has gone well. If the loading or the drawing throws, the wrapper is left behind. A failed export can simply be tried again, so each further failure would leave one more.

Here too a try and finally is enough. The order on the successful route matters: the print provider takes its table from the grid, and the wrapper must not go away before that. Since the disposal sits in the finally block, it still comes after ToTable has run. The only difference on that route is that the provider joins the list just before the disposal instead of just after it, and nothing reads the list in between. A using declaration would be shorter, but it would rest on the wrapper type implementing IDisposable, and these lines only show that it has a Dispose method.

The second half is the property-grid handler. The constructor subscribes OnPropertyGridItemChanged, and Refresh subscribes it again without asking whether it is still there. The comment in Refresh describes the intent as putting back what Dispose removed, which only adds up if every Refresh follows a Dispose. Nothing in Refresh enforces that, and the header states openly that each call adds one more subscription.

Counting makes it plain. After construction there is one subscription; after one Refresh there are two, after a second there are three. A single property edit then calls the handler three times, and by the header's description each call reruns the calculator on the same device values. A Dispose that removes the handler once takes the count from three to two, so the disposed popup goes on recalculating. Under the new lines the count is one after construction, one after each Refresh, and zero after Dispose.

To get there I route both subscriptions through one small method that removes the handler and then adds it. Removing a handler that is not attached does nothing on an ordinary C# event, so the first call from the constructor is safe, and so is a Refresh that follows a Dispose. I considered a boolean that remembers whether the handler is attached, but it would be a second record of the same fact and would have to be kept right in Dispose as well. Removing first needs no extra state and leaves Dispose as it is.

I deliberately leave some neighbouring behaviour alone. Refresh does not start recalculating by itself; it only makes sure that the next property change is heard once. The subscriptions on the results view model are made once in the constructor and never repeated by Refresh, so they do not pile up and need no change here. What a caller can notice is limited to the ticks and check boxes surviving after a closed comparison, the single recalculation per edit, and the release of wrappers after a failure.

One assumption deserves a check: that ShowModal really blocks until the comparison is gone. The present code already relies on it, because it disposes the wrapper on the very next line, so the fix adds no new dependency. If a selection made inside the comparison were delivered only after the modal had returned, the check boxes would now stay visible in that case; the selection probably arrives while the modal is still open, but it is worth trying by hand.

Tests should pin down the sequences more than the single calls. One opens a comparison through a popup service stub that returns at once, changes the selected configuration and expects the ticks to remain; its counterpart changes the selection from inside the stub and expects the check boxes to be hidden. Another lets the stub throw and expects the same exception, with a later selection change leaving the ticks alone. For the handler, two Refresh calls followed by one property change should give one recalculation, a Dispose after that should give none, and a further Refresh should bring it back to one. The export's failure route needs a drawn view, so it may be easier to confirm by reading.

@@ -4,8 +4,9 @@
  * delegate. Each property-grid change reruns the calculator on requirements taken from the device
  * and pushes the best matches into the results. Once at least two results are ticked, a modal
  * comparison can be opened, and its PDF export builds a separate presenter, draws it off-screen
- * and prints its table. Dispose removes the property-grid handler and Refresh adds it again, so
- * each Refresh adds one more subscription.
+ * and prints its table. A comparison counts as open only while its modal is shown, and its wrapper
+ * is disposed however the comparison or the export ends. The property-grid handler is attached at
+ * most once: Dispose removes it, and Refresh makes sure that it is attached again.
  */
 using Cyravex.Base.Prism.SelectionTool.BaseModules.Catalog.Modern.Views.Popups;
 using System;
@@ -63,8 +64,9 @@
     private bool _showComparisonCheckBoxes;
     private bool _canCompare;
     /// <summary>
-    /// Holds the wrapper of the last comparison opened; OnResultsPropertyChanged uses it to close
-    /// that comparison when the selected configuration changes.
+    /// Holds the wrapper of the comparison that is open at the moment and is null while none is
+    /// open; OnResultsPropertyChanged uses it to close that comparison when the selected
+    /// configuration changes.
     /// </summary>
     private CompareWrapperViewModel? _compareWrapper;
     private readonly IDcUpsCore _core;
@@ -170,7 +172,7 @@
         OpenComparisonCommand = new DelegateCommand(OpenComparison, () => true);
         ResultsViewModel.Results.CollectionChanged += (_, _) => OpenComparisonCommand.RaiseCanExecuteChanged();
         PropertiesViewModel = new PropertiesMainViewModel(popupService, programTextProvider, _core);
-        PropertiesViewModel.PropertyGridItemChanged += OnPropertyGridItemChanged;
+        AttachPropertyGridHandler();
         // Fills the results once at construction, so matches are shown before any property is
         // edited.
         UpdateResults();
@@ -185,9 +187,9 @@
 
         FinishConfigCommand.RaiseCanExecuteChanged();
 
-        // A comparison has been opened at least once. Choosing a configuration closes it and hides
-        // the check boxes, which through ShowComparisonCheckBoxes also clears the ticked
-        // selection.
+        // Without an open comparison the check boxes and the ticked selection stay as they are.
+        // Choosing a configuration while one is open closes it and hides the check boxes, which
+        // through ShowComparisonCheckBoxes also clears the ticked selection.
         if (_compareWrapper == null) return;
         _compareWrapper.CloseCommand?.Execute();
         ShowComparisonCheckBoxes = false;
@@ -221,10 +223,21 @@
             _ => ExportComparisonAsync(comparePresenter.SelectedCompareState!),
             ((System.Windows.Input.ICommand)comparePresenter.PdfExportCommandAsync).CanExecute);
 
-        _compareWrapper = new CompareWrapperViewModel(comparePresenter);
-        // The wrapper is disposed after ShowModal returns.
-        _popupService?.ShowModal<CompareView>(_compareWrapper);
-        _compareWrapper.Dispose();
+        var openedComparison = new CompareWrapperViewModel(comparePresenter);
+        // The field is set only while the modal is shown, so that a configuration chosen inside
+        // the comparison closes it.
+        _compareWrapper = openedComparison;
+        try
+        {
+            _popupService?.ShowModal<CompareView>(openedComparison);
+        }
+        finally
+        {
+            // The comparison is over, whether it was closed or could not be shown. The field is
+            // cleared before the disposal, so nothing can reach a disposed wrapper through it.
+            _compareWrapper = null;
+            openedComparison.Dispose();
+        }
     }
 
     private async Task ExportComparisonAsync(CompareState comparePresenterState)
@@ -293,20 +306,28 @@
         var comparePresenter = ComparePresenterFactory.GetComparePresenter(compareVm, _dialogService);
         comparePresenter.SelectedCompareState = comparePresenterState;
         var compareWrapper = new CompareWrapperViewModel(comparePresenter);
-        // Waits for the properties to load before drawing, so the grid is built from loaded data.
-        await compareVm.WaitUntilPropertiesAreLoaded();
-
-        var compareView = new MasterView { DataContext = comparePresenter };
-        // Draws the view off-screen at 1200 by 900 so the grid exists before UpdateCompare and
-        // ToTable read it.
-        ImageHelper.ForceDraw(compareView, 1200d, 900d);
-        compareView.CompareGrid.UpdateCompare(true);
-        var comparePrintProvider = new ComparePrintProvider(compareView.CompareGrid.ToTable(), _configuration,
-            _programTextProvider);
-        // The wrapper is disposed only after the table has been taken from the grid.
-        compareWrapper.Dispose();
-
-        printProvider.Add(comparePrintProvider);
+        try
+        {
+            // Waits for the properties to load before drawing, so the grid is built from loaded
+            // data.
+            await compareVm.WaitUntilPropertiesAreLoaded();
+
+            var compareView = new MasterView { DataContext = comparePresenter };
+            // Draws the view off-screen at 1200 by 900 so the grid exists before UpdateCompare and
+            // ToTable read it.
+            ImageHelper.ForceDraw(compareView, 1200d, 900d);
+            compareView.CompareGrid.UpdateCompare(true);
+            var comparePrintProvider = new ComparePrintProvider(compareView.CompareGrid.ToTable(), _configuration,
+                _programTextProvider);
+            printProvider.Add(comparePrintProvider);
+        }
+        finally
+        {
+            // On success the table has already been taken from the grid here; on a failed load or
+            // drawing the wrapper is released all the same.
+            compareWrapper.Dispose();
+        }
+
         return printProvider;
     }
 
@@ -357,10 +378,22 @@
         RaisePropertyChanged(nameof(IsVisible));
     }
 
+    /// <summary>
+    /// Leaves exactly one property-grid subscription behind, however often it is called, so one
+    /// property change updates the results once and a single Dispose ends the updates.
+    /// </summary>
+    private void AttachPropertyGridHandler()
+    {
+        // Removing a handler that is not attached does nothing, so this is also safe for the first
+        // call and after Dispose.
+        PropertiesViewModel.PropertyGridItemChanged -= OnPropertyGridItemChanged;
+        PropertiesViewModel.PropertyGridItemChanged += OnPropertyGridItemChanged;
+    }
+
     public override void Refresh()
     {
-        // Adds the handler that Dispose removed; each call adds one subscription.
-        PropertiesViewModel.PropertyGridItemChanged += OnPropertyGridItemChanged;
+        // Restores the handler if Dispose removed it; otherwise the one subscription stays single.
+        AttachPropertyGridHandler();
         base.Refresh();
     }
 }
